A units element can only be tied to one unit kind at a time. The converter parameter is compared as a whole name, so a label or panel that applies to both speed and distance parameters has to be duplicated or nested, and naming two kinds together just hides it. Let the converter parameter list several unit kinds separated by '|', as in "Speed|Distance", and show the element when the selected parameter takes any of them. Bindings that name a single kind must behave exactly as today, and unknown or empty names must still show nothing.

The converter takes a bound enum value and a string parameter, and that string stands for exactly one unit kind. After checking that the parameter is a non-empty string, Convert picks the enum family by runtime type and then uses the whole string, either as the subject of a switch or, for static targets, in a direct comparison with "Distance". Nothing along that path considers that the string may carry more than one name, so an element that makes sense for two kinds has no way to say so.

The failure is quiet. A parameter such as "Speed|Distance" passes the non-empty check, reaches the right family and matches no name there. The static target comparison is simply false and control falls to the last return, which is Collapsed. No exception points at the markup, so the element just never appears. Whoever writes the view then has to use two elements with the same content, or wrap the visibility in some other construct.

Static targets give a concrete case. With the value StaticTargetSourceType.Distance and the parameter "Distance", the comparison holds and the result is Visible. With the same value and "Speed|Distance", the comparison is between "Speed|Distance" and "Distance", which are different strings, so the result is Collapsed even though distance is one of the kinds asked for. That is the gap I want to close.

The rule I want is an "any of" rule: the element shows when the selected parameter takes at least one of the named kinds. An "all of" rule has little use, because a selected parameter is measured in one kind of unit at most, and demanding two at once would hide everything. So the parameter is a set of alternatives, and the order of the names carries no meaning.

The cleanest way to get there is to separate two questions that Convert answers together at present. One is what the parameter string asks for, the other is whether a given value takes one given kind. I keep Convert for the first and move the existing family branches into a private static GetVisibility that takes the value and a single unitKind. Convert splits the string on the separator, asks GetVisibility about each name and returns Visible on the first match, or Collapsed when none matches.

I consider adding combined names to the switches instead, something like one extra case for speed or distance. That has to be repeated in each enum family, and every further combination multiplies it again. Searching the parameter for a name with a substring test is shorter, but it also accepts any longer word that happens to contain the name, which is looser than the exact matching in place now. Splitting keeps each comparison exact and leaves the lists of members alone.

A multi-value converter is another candidate, but it solves a different problem: it combines several bound values, whereas here there is one selected parameter and several acceptable kinds. A flags enum for the kinds would be tidier in C#, yet the converter accepts only string parameters today and existing bindings probably pass plain text from markup. Staying with a string means none of them has to change.

For the separator I choose '|', held in a constant called UnitKindSeparator. It reads as "or", which matches the rule, and it needs no quoting inside a binding expression, whereas a comma would be taken as the start of the next binding property. It also does not occur in any of the three names, "Distance", "Speed" and "Acceleration", so a parameter with one known name can never be cut into pieces by accident.

Compatibility follows from how the split behaves. A string without the separator comes back as a single piece equal to the original, so "Distance" reaches GetVisibility as "Distance" and gets the same answer as before. The only parameters whose result can differ are those containing '|', and those cannot match any of the names today, so they always give Collapsed. No working binding can depend on that in a useful way.

Running the earlier example through the new path, StaticTargetSourceType.Distance with "Speed|Distance" splits into "Speed" and "Distance". For "Speed" the static target branch has nothing to return and the helper ends at Collapsed, so the loop goes on. For "Distance" the comparison holds and Convert returns Visible. With "Speed|Acceleration" both pieces end at Collapsed, and so does Convert, which is right for a value that only takes distance units.

Empty pieces need a decision, since a trailing separator as in "Speed|" is an easy slip. The non-empty check moves into GetVisibility, so an empty piece is answered with Collapsed and the other names still count. An entirely empty parameter splits into one empty piece and stays Collapsed. A null or non-string parameter is caught in Convert before the split, because there is nothing to split, and also stays Collapsed. A null value still fails every type test, whichever kind is asked for.

I leave the names unpadded: "Speed | Distance" yields "Speed " and " Distance", and neither matches. Trimming would be friendlier, but it would also make a lone padded name such as " Speed" start to match when it gives Collapsed today, and I do not want the single-kind case to move at all. The documentation on the class states that names are matched exactly and written without spaces, so the rule is stated where someone writing a binding looks for it.

Several comments have to follow the code. The header says the parameter names the unit kind and that Convert does the branching, and both statements become incomplete. The parameter documentation calls it merely the input value as a string, which does not help anyone discover the list form. The static target comment speaks of any other parameter, and the closing comment speaks of the parameter check failing, when both now concern a single unit kind. I reword these so each describes the method it sits in.

Tests should pin the single-name results first, at least one Visible and one Collapsed for each enum family, so the move into the helper is shown to be neutral. Then come the list cases: a match in first position, a match in last position, no match at all, an unknown name next to a matching one, and a trailing separator. Null, empty and non-string parameters, as well as a null value with a two-name list, should all give Collapsed without throwing.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a units label of a given kind is shown for the selected parameter, for use as a
- * single-value WPF binding converter. The converter parameter names the unit kind ("Distance",
- * "Speed" or "Acceleration"), and the bound value is a parameter enum. Convert branches first on
- * the runtime type of the value, then on the unit kind, and returns Visible only for the listed
- * members of that type. Anything else yields Collapsed, and ConvertBack is not supported.
+ * single-value WPF binding converter. The converter parameter names one unit kind ("Distance",
+ * "Speed" or "Acceleration") or several of them separated by '|', and the bound value is a
+ * parameter enum. Convert shows the element when the value takes at least one of the named kinds.
+ * GetVisibility answers for a single kind: it branches first on the runtime type of the value,
+ * then on the unit kind, and returns Visible only for the listed members of that type. Anything
+ * else yields Collapsed, and ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -14,19 +16,54 @@
 namespace ZenveTec
 {
     /// <summary>This class is used to work out which units to show for the selected parameter.</summary>
+    /// <remarks>
+    /// The converter parameter may name several unit kinds, for example
+    /// ConverterParameter=Speed|Distance, and the element is then shown when any one of them
+    /// applies. Names are matched exactly, so they are written without spaces around the separator.
+    /// </remarks>
     public class UnitsVisibleConverter : IValueConverter
     {
+        /// <summary>Separates the unit kinds when the converter parameter names more than one.</summary>
+        private const char UnitKindSeparator = '|';
+
         /// <summary>Determines the visibility of the element.</summary>
         /// <param name="value">The input value.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">The input value as a string.</param>
+        /// <param name="parameter">The unit kind as a string, or several unit kinds separated by '|'.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The visibility of the element.</returns>
+        /// <returns>Visible when the value takes any of the named unit kinds, otherwise Collapsed.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null, empty or non-string parameter skips every branch and reaches the final
-            // Collapsed.
-            if (parameter is string && !string.IsNullOrEmpty((string)parameter))
+            string unitKinds = parameter as string;
+
+            // A null or non-string parameter names no unit kind, so there is nothing to show.
+            if (unitKinds == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // The kinds are alternatives, so the first match decides. A parameter without the
+            // separator comes back from Split as one piece and is matched as it stands.
+            foreach (string unitKind in unitKinds.Split(UnitKindSeparator))
+            {
+                if (GetVisibility(value, unitKind) == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>Determines whether the value takes units of a single kind.</summary>
+        /// <param name="value">The selected parameter.</param>
+        /// <param name="unitKind">The name of one unit kind.</param>
+        /// <returns>Visible when the value takes units of that kind, otherwise Collapsed.</returns>
+        private static Visibility GetVisibility(object value, string unitKind)
+        {
+            // An empty name, such as the one after a trailing separator, skips every branch and
+            // reaches the final Collapsed.
+            if (!string.IsNullOrEmpty(unitKind))
             {
                 // The type tests both pick the enum family and reject null or
                 // DependencyProperty.UnsetValue, since neither passes any test.
@@ -34,7 +71,7 @@
                 {
                     GpsParameterSourceType source = (GpsParameterSourceType)value;
 
-                    switch ((string)parameter)
+                    switch (unitKind)
                     {
                         case "Distance":
                             // Height, Distance and both position axes take distance units.
@@ -73,7 +110,7 @@
 
                     // Lap timing handles speed and distance units only, so "Acceleration" falls to
                     // the default.
-                    switch ((string)parameter)
+                    switch (unitKind)
                     {
                         case "Speed":
                             switch (source)
@@ -105,9 +142,9 @@
                 {
                     StaticTargetSourceType source = (StaticTargetSourceType)value;
 
-                    // Static targets only offer distance units. For any other parameter this
+                    // Static targets only offer distance units. For any other unit kind this
                     // branch returns nothing and control falls through to the final Collapsed.
-                    if ((string)parameter == "Distance")
+                    if (unitKind == "Distance")
                     {
                         return source == StaticTargetSourceType.Distance ? Visibility.Visible : Visibility.Collapsed;
                     }
@@ -118,7 +155,7 @@
 
                     // OLED Speed and Distance are the only members given units here, so
                     // Acceleration and the time values show none.
-                    switch ((string)parameter)
+                    switch (unitKind)
                     {
                         case "Speed":
                             switch (source)
@@ -144,8 +181,9 @@
                 }
             }
 
-            // Reached when the parameter check fails, when the value matches no known type, or
-            // when a static target is asked for a unit other than Distance.
+            // Reached when the unit kind is empty, when the value matches no known type, or when a
+            // static target is asked for a unit other than Distance. Convert then tries the next
+            // unit kind, if the parameter names one.
             return Visibility.Collapsed;
         }
 
